Search on this page only finds an app when the typed text appears as one unbroken piece of its name or publisher. Typing "pro maps" for an app called "Maps Pro" finds nothing, and so does a doubled space. When several apps do match, they appear in whatever order the list arrived in, so an exact name match can sit below loose matches. Search should accept several words in any order, each found in the name or the publisher, and should list the closest name matches first. Every app found today must still be found.

PerformSearch lowers the query with ToLower and, unless it is null or whitespace, keeps every app in allApps whose lowered Name or lowered Publisher contains the whole lowered query as one substring. The surviving apps are copied into searchResults in the order they have in allApps. That order is whatever the hub hands over when it navigates here with its apps list, so it has nothing to do with how well an app matches.

Two weaknesses follow from that one Contains call. The query is treated as a single literal string, so word order and spacing matter. A user looking for "Maps Pro" who types "pro maps" gets nothing, and NoResultsText turns visible. Typing "maps  pro" with two spaces also fails, because "maps  pro" is not a substring of "maps pro". Leading or trailing spaces also count as part of the query: " maps" is not found in "maps pro", even though the user obviously means the same thing.

The second weakness is ordering. With allApps holding "Offline Maps", "Maps Pro" and "Maps" in that order, the query "Maps" shows them in that same order today. The app whose name is exactly what was typed comes last. On a phone list where only a few rows fit on screen, that hurts more than anything else about the page.

What I want is a search where the query is split into words and an app matches when every word occurs somewhere in its name or its publisher. A word may sit in the name while another sits in the publisher. The matches are then ordered by a score, so a name equal to the query beats a name that starts with it. That in turn beats a name containing it somewhere, then a name containing all the words in some other order, then a publisher containing the phrase, and last an app where the words are spread over name and publisher. I am keeping this inside PerformSearch plus one private static scoring method, because the page has one job and the scoring has no state of its own.

To split, I use Split with a null separator array and RemoveEmptyEntries, which splits on every character that char.IsWhiteSpace accepts. That matches the string.IsNullOrWhiteSpace check just above. Any query that gets past that check contains at least one non-whitespace character, so queryWords always has at least one entry, and no whitespace is left inside any word. A hand-picked separator list of space and tab would leave odd cases where a newline or non-breaking space becomes part of a word. The words are joined back with single spaces into queryPhrase, which is the normalised form of what was typed, and the phrase tiers compare against it. Both "maps  pro" and " maps pro " become "maps pro".

The most important property is that nothing found today disappears. If the old test passed because the lowered name contains the lowered query, then every whitespace-separated word of that query is a substring of the query and so also of the name, so the every-word test passes. The same holds for the publisher. The new match set is therefore a superset of the old one. Only the extra cases, such as reordered words, extra spaces and words split across name and publisher, are added. The empty-query branch is not touched: a blank box still lists every app in its original order and keeps NoResultsText collapsed. The final line that sets NoResultsText from searchResults.Count also stays as it is.

For ordering I considered a plain comparison chain inside OrderBy, but named score constants read better and let the tiers be reordered later without untangling boolean logic. The constants run from NoMatchScore at -1 to ExactNameScore at 5. The pipeline projects each app to an anonymous pair of app and score, drops pairs at NoMatchScore, sorts with OrderByDescending on the score and projects back to the app. LINQ to Objects sorting is stable, so apps with equal scores keep their relative order from allApps. That keeps the result predictable and close to today's when scores tie.

In the tiers, Contains is ordinal, and I pass StringComparison.Ordinal to StartsWith so the prefix test uses the same rules as the containment tests rather than the culture-sensitive default. Both sides are already lowered with ToLower, as before, so case-insensitivity is unchanged.

One ordering detail in the old lambda matters. Because of the short-circuiting ||, Publisher was only lowered when the name did not match. An app with a null Publisher whose name matched was still found. The new scoring needs both strings up front, so I lower (app.Publisher ?? string.Empty) and (app.Name ?? string.Empty). That keeps such apps findable through their name instead of introducing a new crash. A missing name is simply treated as empty, which only matters if AppItem ever allows it, and that probably still has to be checked against the model.

Worked example, old versus new. allApps is "Offline Maps" by "GeoSoft", "Maps Pro" by "Mapster" and "Maps" by "Contoso", and the query is "Maps". Today all three match and show in list order: Offline Maps, Maps Pro, Maps. With the new lines, queryWords is just "maps" and queryPhrase is "maps". "Maps" equals the phrase and scores 5, "Maps Pro" starts with it and scores 4, and "Offline Maps" contains it and scores 3. The list becomes Maps, Maps Pro, Offline Maps. An app named "Navigator" by "Mapster" would also match, since "mapster" contains "maps". It scores 1 and lands below all of them.

Second example: the query "pro maps" with only "Maps Pro" by "Mapster" in the list. Today "maps pro" does not contain "pro maps" and "mapster" does not either, so the list is empty and NoResultsText shows. Now both words occur in "maps pro". The name neither equals, starts with nor contains "pro maps", but every word is in the name, so it scores 2 and is shown. A query like "mapster pro" also finds it now: "mapster" is in the publisher and "pro" in the name, so it gets the mixed score of 0, which still passes the greater-than-NoMatchScore filter.

The comment above the filtering gave "Map" and "Mapster" as its example. It becomes false in spirit once matching and ranking change, so I rewrite it to show the reordered-words case and the ranking order. The file header says the page filters "by a case-insensitive substring match on name or publisher", which no longer describes the behaviour. I reword it to say that each word must appear in the name or publisher and that the best name matches come first. Nothing callers see changes: the navigation parameter is still a List<AppItem>, HubPage still passes its apps list the same way, and searchResults is still the one collection bound in the constructor and cleared and refilled per search.

Tests for this are worth pinning down around GetMatchScore and the ordering. One case should cover reordered words and doubled spaces finding the same app. Another should check that a word matching nothing returns no results and shows NoResultsText. A third should confirm the exact, prefix, contains, all-words, publisher and mixed tiers come out in that order. Stability for ties should be covered too: two apps both containing the phrase keep their order from allApps. The blank-query path should still return every app unsorted. A null Publisher on an app matched by name should still be found.

A case I deliberately leave as is: a word that appears in both name and publisher is only counted once. The scoring does not reward repetition, and I think that is fine. Apps in this store are few enough that a coarse tiering gives a clear order without a weighted relevance formula, which would be harder to predict and explain.

@@ -1,7 +1,8 @@
 /*
- * Filters a list of apps handed in through navigation by a case-insensitive substring match on
- * name or publisher, and shows the matches in a list bound to one shared collection that each
- * search clears and refills. The hardware back button is handled only while the page is shown, and
+ * Filters a list of apps handed in through navigation by case-insensitive query words that must
+ * each appear in the name or the publisher, ranks the matches so that the closest name matches
+ * come first, and shows them in a list bound to one shared collection that each search clears and
+ * refills. The hardware back button is handled only while the page is shown, and
  * broken icons get a single fallback image.
  */
 using MEmarket.Models;
@@ -27,6 +28,15 @@
         /// </summary>
         private ObservableCollection<AppItem> searchResults;
         private List<AppItem> allApps;
+
+        // Match scores, higher first; apps with equal scores keep their order from allApps.
+        private const int NoMatchScore = -1;
+        private const int MixedWordsScore = 0;
+        private const int PublisherPhraseScore = 1;
+        private const int NameWordsScore = 2;
+        private const int NamePhraseScore = 3;
+        private const int NamePrefixScore = 4;
+        private const int ExactNameScore = 5;
 
         public SearchPage()
         {
@@ -83,12 +93,21 @@
                 return;
             }
 
-            // For example, the query "Map" becomes "map" and matches the name "Maps Pro" or the
-            // publisher "Mapster".
-            var filteredApps = allApps.Where(app =>
-                app.Name.ToLower().Contains(searchQuery) ||
-                app.Publisher.ToLower().Contains(searchQuery)
-            ).ToList();
+            // A null separator splits on any whitespace, the same characters IsNullOrWhiteSpace
+            // checks above, so there is always at least one word here.
+            string[] queryWords = searchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string queryPhrase = string.Join(" ", queryWords);
+
+            // For example, the query "pro  maps" becomes the words "pro" and "maps" and matches the
+            // name "Maps Pro". The query "Maps" lists "Maps" before "Maps Pro", that before
+            // "Offline Maps", and all of them before an app found only through the publisher
+            // "Mapster".
+            var filteredApps = allApps
+                .Select(app => new { App = app, Score = GetMatchScore(app, queryWords, queryPhrase) })
+                .Where(match => match.Score > NoMatchScore)
+                .OrderByDescending(match => match.Score)
+                .Select(match => match.App)
+                .ToList();
 
             foreach (var app in filteredApps)
             {
@@ -96,6 +115,31 @@
             }
 
             NoResultsText.Visibility = searchResults.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns NoMatchScore when some query word is in neither the name nor the publisher,
+        /// otherwise a score where a higher value means a closer match.
+        /// </summary>
+        private static int GetMatchScore(AppItem app, string[] queryWords, string queryPhrase)
+        {
+            string name = (app.Name ?? string.Empty).ToLower();
+            string publisher = (app.Publisher ?? string.Empty).ToLower();
+
+            foreach (string word in queryWords)
+            {
+                if (!name.Contains(word) && !publisher.Contains(word))
+                {
+                    return NoMatchScore;
+                }
+            }
+
+            if (name == queryPhrase) return ExactNameScore;
+            if (name.StartsWith(queryPhrase, StringComparison.Ordinal)) return NamePrefixScore;
+            if (name.Contains(queryPhrase)) return NamePhraseScore;
+            if (queryWords.All(word => name.Contains(word))) return NameWordsScore;
+            if (publisher.Contains(queryPhrase)) return PublisherPhraseScore;
+            return MixedWordsScore;
         }
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
